The category dialog gives no hint about what a typed name will do. A slip such as "Fod" for "Food" is accepted exactly like a name already in the project cache, and creates a stray category. A name holding the path separator is only refused after pressing OK, through a message box.

While the user types, each of the two boxes should say whether its name already exists, differs from an existing one only by case, is new, or is not allowed. OK should be unavailable while either name is not allowed, replacing the message box. The returned text stays as typed.

The dialog lets the user either pick a category from a list or type one, and the two ways end in the same place: some text in a combo box. The change handler for the category box finishes by setting `_okButton.Enabled` from `Category.Length > 0`, and that is the only judgement it passes on what has been entered. Anything that is not blank is good enough for OK.

That leaves a gap for the commonest mistake, a misspelling. Suppose the cache has a top folder Food and the user types "Fod". The category has three characters, so OK is enabled, the click handler finds no separator, and the dialog closes with a category nobody meant to create. The information needed to warn the user is already in the form, because the box holds the names of the existing folders as its items. It is just never compared with the text.

The second weakness is when the separator rule is applied. `_okButton_Click` looks for `Path.DirectorySeparatorChar` in both names, and if it finds one it shows a message box and sets `DialogResult` to `None` so the form stays open. The rule is right, since the two names are stored as one path, but it speaks up late. OK looks available, the user presses it, dismisses a box that says "A category name cannot contain \." on Windows, and then has to work out which of the two fields it means.

Both problems call for the same thing, a short line under each box that follows the text. I prefer one line per box to a single shared line at the bottom. Each message then sits beside the name it is about, and a long message for one name cannot push the other one out of sight. The form has to grow a little: the sub-category row and the buttons move down, and the client height goes from 115 to 145, which keeps the same margin under the buttons.

I considered keeping the message box as a second barrier behind the inline text, but then the same rule would live in two places, and the second could no longer be reached. OK is the form's accept button, so pressing Enter goes through it as well, and a disabled button does not respond to that. So the rule moves into the routine that sets the button's state, and the click handler goes. The wording of the message stays, because it already says what is wrong.

The other tempting route is a confirmation question on OK, along the lines of asking whether a new category is really wanted. That would punish the legitimate case. One caller opens this dialog under the title "Add New Category", where creating a new name is perfectly ordinary. A quiet line that reads "New category" gives the same information without an extra click.

For the comparison I go over the items of the combo box instead of asking the cache again. The items are folder names added as strings, so they are precisely what the user sees in the list, and the line can never contradict the list above it. An exact match gives "Existing category" or "Existing sub-category". It also avoids relying on how the cache's own lookup treats letter case, which I would have to check.

Letter case deserves its own answer. If Food is listed and the user types "food", calling it new would be misleading on a file system that ignores case, and calling it existing would claim more than the dialog knows, as the caller receives "food" as typed. So that case reads "Already listed as Food", and the user can decide. The loop keeps looking after a case-only match, so an exact match further down the list still wins.

I do not replace the typed text with the listed spelling. `Category` and `SubCategory` hand their text to callers that compare it against existing entries and put it into list items, and changing what comes back goes beyond telling the user what they typed. The new lines only read the boxes; they write to the labels and to the button.

Blank boxes need words too. An empty category is the reason OK is disabled when the dialog opens for a new entry, and nothing says so today, so the line reads "Type or pick a category." An empty sub-category is fine and reads "Optional." When there is no cache or it has no root folder, there is nothing to compare with, and claiming that a name is new would be a guess. In that situation the line stays empty for a valid name, while the separator rule still applies.

The refresh has to run from three places. The category handler calls it last, after the sub-category list has been rebuilt and the typed sub-category put back, so that the lower line is judged against the right list. The sub-category box needs a change handler of its own, since until now nothing reacted to changes in its text. `Initialize` must call it as well: with a null category the text goes from empty to empty, no change event fires, and both lines would otherwise be blank when the form appears. Any refresh that happens midway through rebuilding the list is harmless, because the last call sets everything again.

Two label settings matter for the result. Folder names may contain an ampersand, and a label normally swallows it as a mnemonic, so `UseMnemonic` is off for both lines. A long folder name in the "Already listed as" message may not fit in 200 pixels, so `AutoEllipsis` is on. An invalid name is shown in a dark red and everything else in the system's grey text colour, so that the ordinary hints stay in the background.

Taking the two examples through: with Food in the cache, "Fod" today leaves OK enabled and shows nothing, and afterwards it still leaves OK enabled but shows "New category" under the box. On Windows, `a\b` in the category box today enables OK and meets the message box on the click. Afterwards OK is disabled as soon as the backslash is typed, with "A category name cannot contain \." in red, and it becomes available again when the backslash is deleted. The same text in the sub-category box now disables OK too, with the message under that box.

A test should set up a cache with Food and Apples and check the state of OK together with the two lines: a blank category, an exact match, an unknown name, and a separator in each box in turn, followed by removing it again. It should also check that both properties still return the trimmed text. The case-only message needs some care in a test, as assigning `Text` on a combo box probably selects a listed item regardless of case; it is better driven by real typing. A form opened without a cache should show no claim about new or existing names.

@@ -2,8 +2,9 @@
  * Lets the user type a category and sub-category or pick them from the project cache's folders.
  * Initialize must run before the form is shown. It stores the cache and lists the top folders.
  * Setting the category text then fires the text-changed handler, which lists that category's
- * sub-folders and enables OK only for a non-blank category. The OK handler refuses names holding
- * the path separator, and both properties hand back trimmed text.
+ * sub-folders. A line under each box tells whether its name is in the cache, is new, or holds the
+ * path separator. OK is enabled only for a non-blank category while neither name holds the
+ * separator, and both properties hand back trimmed text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		private Label _subCategoryLabel;
 		private ComboBox _categoryCombo;
 		private ComboBox _subCategoryCombo;
+		private Label _categoryStatus;
+		private Label _subCategoryStatus;
 		private Button _okButton;
 		private Button _cancelButton;
 
@@ -57,6 +60,9 @@
 			// disabled.
 			_categoryCombo.Text = category ?? "";
 			_subCategoryCombo.Text = subCategory ?? "";
+			// Setting an empty text on an empty box fires no change event, so the status lines are
+			// brought up to date here as well.
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -83,27 +89,67 @@
 					_subCategoryCombo.Items.Add(folder.Name);
 			}
 			_subCategoryCombo.Text = sub;
-			_okButton.Enabled = Category.Length > 0;
-		}
-
-		private void _okButton_Click(object sender, EventArgs e)
+			// Last, so that the sub-category is judged against its rebuilt list.
+			UpdateStatus();
+		}
+
+		private void _subCategoryCombo_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Refreshes the line under each box and enables OK only for a non-blank category while
+		/// both names are allowed.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool categoryValid = ShowStatus(_categoryStatus, _categoryCombo, Category, "category", "Type or pick a category.");
+			bool subCategoryValid = ShowStatus(_subCategoryStatus, _subCategoryCombo, SubCategory, "sub-category", "Optional.");
+			_okButton.Enabled = Category.Length > 0 && categoryValid && subCategoryValid;
+		}
+
+		/// <summary>
+		/// Writes the status line of one box and returns whether its name is allowed.
+		/// </summary>
+		private bool ShowStatus(Label status, ComboBox combo, string name, string noun, string blankText)
 		{
 			// The category and sub-category are stored as one path, so neither may hold the
-			// path separator.
-			if (Category.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0 ||
-				SubCategory.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0)
+			// path separator; on Windows, where it is a backslash, a\b is refused this way.
+			bool valid = name.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0;
+			if (!valid)
+				status.Text = "A category name cannot contain " + System.IO.Path.DirectorySeparatorChar + ".";
+			else
+				status.Text = name.Length > 0 ? DescribeName(combo, name, noun) : blankText;
+			status.ForeColor = valid ? SystemColors.GrayText : Color.Firebrick;
+			return valid;
+		}
+
+		/// <summary>
+		/// Tells whether a name is among the folders listed in its box, differs from one of them
+		/// only by case, or is new; empty when there is no cache to compare with.
+		/// </summary>
+		private string DescribeName(ComboBox combo, string name, string noun)
+		{
+			if (_projectCache == null || _projectCache.RootFolder == null)
+				return "";
+			string similar = null;
+			foreach (string listed in combo.Items)
 			{
-				MessageBox.Show("A category name cannot contain " + System.IO.Path.DirectorySeparatorChar + ".", "Invalid Category");
-				// Overrides the OK button's own result so the form stays open; on Windows, where
-				// the separator is a backslash, a category such as a\b is refused this way.
-				DialogResult = DialogResult.None;
+				if (listed == name)
+					return "Existing " + noun;
+				if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+					similar = listed;
 			}
+			return similar != null ? "Already listed as " + similar : "New " + noun;
 		}
 
 		private void InitializeComponent()
 		{
 			_categoryLabel = new Label();
 			_subCategoryLabel = new Label();
+			_categoryStatus = new Label();
+			_subCategoryStatus = new Label();
 			_categoryCombo = new ComboBox();
 			_subCategoryCombo = new ComboBox();
 			_okButton = new Button();
@@ -113,6 +159,8 @@
 			_subCategoryCombo.Name = "_subCategoryCombo";
 			_okButton.Name = "_okButton";
 			_cancelButton.Name = "_cancelButton";
+			_categoryStatus.Name = "_categoryStatus";
+			_subCategoryStatus.Name = "_subCategoryStatus";
 
 			_categoryLabel.Text = "Category:";
 			_categoryLabel.Location = new Point(12, 15);
@@ -120,29 +168,38 @@
 			_categoryCombo.Location = new Point(105, 12);
 			_categoryCombo.Size = new Size(200, 21);
 			_categoryCombo.TextChanged += new EventHandler(_categoryCombo_TextChanged);
+			// Folder names may hold an ampersand, which a label would otherwise swallow.
+			_categoryStatus.UseMnemonic = false;
+			_categoryStatus.AutoEllipsis = true;
+			_categoryStatus.Location = new Point(105, 36);
+			_categoryStatus.Size = new Size(200, 15);
 
 			_subCategoryLabel.Text = "Sub-category:";
-			_subCategoryLabel.Location = new Point(12, 45);
+			_subCategoryLabel.Location = new Point(12, 61);
 			_subCategoryLabel.Size = new Size(90, 20);
-			_subCategoryCombo.Location = new Point(105, 42);
+			_subCategoryCombo.Location = new Point(105, 58);
 			_subCategoryCombo.Size = new Size(200, 21);
+			_subCategoryCombo.TextChanged += new EventHandler(_subCategoryCombo_TextChanged);
+			_subCategoryStatus.UseMnemonic = false;
+			_subCategoryStatus.AutoEllipsis = true;
+			_subCategoryStatus.Location = new Point(105, 82);
+			_subCategoryStatus.Size = new Size(200, 15);
 
 			_okButton.Text = "OK";
 			_okButton.DialogResult = DialogResult.OK;
 			_okButton.Enabled = false;
-			_okButton.Location = new Point(149, 80);
+			_okButton.Location = new Point(149, 110);
 			_okButton.Size = new Size(75, 23);
-			_okButton.Click += new EventHandler(_okButton_Click);
 
 			_cancelButton.Text = "Cancel";
 			_cancelButton.DialogResult = DialogResult.Cancel;
-			_cancelButton.Location = new Point(230, 80);
+			_cancelButton.Location = new Point(230, 110);
 			_cancelButton.Size = new Size(75, 23);
 
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new Size(317, 115);
-			Controls.AddRange(new Control[] { _categoryLabel, _categoryCombo, _subCategoryLabel, _subCategoryCombo, _okButton, _cancelButton });
+			ClientSize = new Size(317, 145);
+			Controls.AddRange(new Control[] { _categoryLabel, _categoryCombo, _categoryStatus, _subCategoryLabel, _subCategoryCombo, _subCategoryStatus, _okButton, _cancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
